The character folder paths repeat the same folder names in every entry. Each editor path for hair, helmets, skin, weapons, enemies and so on spells out in full a folder that its game path also spells out, and several entries name the same folder again under another name. Moving or renaming one folder means changing many literals by hand, and a missed one leaves editor and game pointing at different places. Each character folder should be written down once, with related paths following from it. Every existing name must stay a compile-time constant with exactly its present value.

The character entries are all independent string literals. The editor group and the game group describe the same folders from two starting points: the editor form carries "Resources/" in front, and the game form leaves it out. The comments state this relation, but nothing in the declarations enforces it, so the agreement between PATH_EDITOR_HAIR and PATH_HAIR rests entirely on whoever last typed them.

The repetition is considerable. The folder name "NV_Characters/" stands in 31 literals across the editor entries, the game entries, the camera set and the weapon trails, and "Head/" follows it in 13 of them. Renaming the head folder today means touching all 13 correctly. The compiler accepts any mistake, since a wrong path is still a perfectly good string, and the fault would probably only surface when an asset fails to load.

There is a second kind of duplication inside each group. PATH_SKIN and PATH_BODYTEXTURES are the same folder, PATH_ENEMIES_ALPHAS and PATH_ENEMIES_COLORMASKS are the same folder, and PATH_ENEMIES_BEARD_TEXTRS repeats the value of PATH_BEARD. For the first two pairs the comments say so outright. I would rather have the declaration say it, so that the comment describes something that cannot drift.

The direction of the dependency matters. I make the game path the primary one and derive the editor path from it by putting the resources prefix in front. The reverse would need the prefix stripped off, and that is a method call, not a constant expression. Concatenating constants is allowed in a const initialiser, so the derived entries remain true constants and anything that needs one, such as an attribute argument, a case label or a default parameter value, keeps compiling.

That requirement also rules out the more obvious alternatives. Static readonly fields or a helper method that builds paths on request would remove the repetition too, but they would change what kind of member each name is and could break callers that rely on a constant. Replacing the editor entries with one conversion function would force every user of those names to change. Keeping the public names and changing only how their values are composed avoids both problems.

For the shared pieces I add four private constants: the resources prefix, the character root, and the head and enemies folders built on that root. They are private because they are building blocks, and another public way to spell a path would invite callers to assemble their own again. PATH_ENEMIES_RESOURCES already holds the character root, but its name speaks of enemies, so basing hair and weapons on it would read oddly. It takes its value from the new root instead.

Taking glasses as an example, PATH_EDITOR_GLASSES is the literal "Resources/NV_Characters/Head/Glasses/" today. Under the new declarations PATH_GLASSES is "NV_Characters/Head/" followed by "Glasses/", and the editor entry puts "Resources/" in front of that, which gives the same "Resources/NV_Characters/Head/Glasses/". If the head folder became "Heads/", the present lines would need both glasses literals changed; the new ones pick it up from the single head constant.

The longest chain is the enemy alphas. PATH_EDITOR_ENEMIES_ALPHAS takes PATH_ENEMIES_ALPHAS, which takes PATH_ENEMIES_COLORMASKS, which extends PATH_ENEMIES_TEXTURES with "ColorMasks/". The result is "Resources/NV_Characters/Enemies/Textures/ColorMasks/", the same text as the present literal. Some of these refer to constants declared further down, which is fine in C#, because constants are resolved by dependency and not by textual order. Only a cycle would be an error, and here everything runs from editor to game to root.

Slashes are the detail most likely to go wrong. Every shared folder constant ends in a slash and every suffix begins without one, so the joins never double or drop a separator. PATH_EDITOR_CHARACTER_CAMERAS is the exception to watch: it starts at "Assets/" and ends in "CamerasSet" with no trailing slash. I compose it from "Assets/", the resources prefix, the character root and "Cameras/CamerasSet", which keeps "Assets/Resources/NV_Characters/Cameras/CamerasSet" unchanged, including the missing slash at the end.

PATH_ENEMIES_BEARD_OBJS deserves the same care. Its value is "NV_Characters/Hair/", and its comment points out that this is not the head hair folder. It would be easy to take it for a slip and derive it from PATH_HAIR, but that would send it to "NV_Characters/Head/Hair/". It therefore hangs directly off the character root. PATH_ENEMIES_HUD and PATH_LOADING_TEXTURES lie outside the character tree, so they stay plain literals, as do PATH_DEBUG_HUD and the neighbouring camera-editor prefab path.

The existing comments remain accurate, since they describe values and relations that do not move. What is needed is a short note beside the shared folders, explaining that the character paths are composed from them and that each ends in a slash, because that convention is what makes plain concatenation safe. Nothing should change for callers: constants are folded at compile time, so there is no work at run time, and code built against the old values already holds the same strings.

A test should pin the literal values, not compare one constant with another, because a comparison between derived entries would pass even if the root were wrong. The most useful ones are a head entry in both forms, the alphas and colour masks in both forms, the camera set with its missing trailing slash, the enemy beard objects folder, and PATH_WEAPONS_TRAILS as "NV_Characters/Weapons/Particles/". Using one of the public names as a case label in the test would also guard its standing as a compile-time constant.

@@ -5,35 +5,45 @@
 public class ResourcesPaths
 {
 
+	//Shared folders
+	/// <summary>
+	/// The character paths below are composed from these, so each folder name is written once.
+	/// All of them end in a slash.
+	/// </summary>
+	private const string FOLDER_RESOURCES 			= "Resources/";
+	private const string FOLDER_CHARACTERS 			= "NV_Characters/";
+	private const string FOLDER_HEAD 				= FOLDER_CHARACTERS + "Head/";
+	private const string FOLDER_ENEMIES 			= FOLDER_CHARACTERS + "Enemies/";
+
 	//Debug
 	public const string PATH_DEBUG_HUD 				= "Assets/Game/Prefabs/DebugHUD/";
 
 	//Editor
-	public const string PATH_EDITOR_BODYTEXTURES 	= "Resources/NV_Characters/Player/Texture/";
+	public const string PATH_EDITOR_BODYTEXTURES 	= FOLDER_RESOURCES + PATH_BODYTEXTURES;
 	/// <summary>
 	/// Editor paths here start with "Resources/" and end in a slash, so a file name is appended
 	/// directly; each has a game path below without that prefix.
 	/// </summary>
-	public const string PATH_EDITOR_HAIR 			= "Resources/NV_Characters/Head/Hair/";
-	public const string PATH_EDITOR_HELMETS 		= "Resources/NV_Characters/Head/Helmet/";
-	public const string PATH_EDITOR_BEARD 			= "Resources/NV_Characters/Head/Beard/";
-	public const string PATH_EDITOR_GLASSES 		= "Resources/NV_Characters/Head/Glasses/";
-	public const string PATH_EDITOR_EARRINGS 		= "Resources/NV_Characters/Head/Earrings/";
+	public const string PATH_EDITOR_HAIR 			= FOLDER_RESOURCES + PATH_HAIR;
+	public const string PATH_EDITOR_HELMETS 		= FOLDER_RESOURCES + PATH_HELMETS;
+	public const string PATH_EDITOR_BEARD 			= FOLDER_RESOURCES + PATH_BEARD;
+	public const string PATH_EDITOR_GLASSES 		= FOLDER_RESOURCES + PATH_GLASSES;
+	public const string PATH_EDITOR_EARRINGS 		= FOLDER_RESOURCES + PATH_EARRINGS;
 	/// <summary>
 	/// Same folder as PATH_EDITOR_BODYTEXTURES.
 	/// </summary>
-	public const string PATH_EDITOR_SKIN 			= "Resources/NV_Characters/Player/Texture/";
-	public const string PATH_EDITOR_MOUTH 			= "Resources/NV_Characters/Head/Mouth/";
-	public const string PATH_EDITOR_WEAPONS 		= "Resources/NV_Characters/Weapons/";
+	public const string PATH_EDITOR_SKIN 			= FOLDER_RESOURCES + PATH_SKIN;
+	public const string PATH_EDITOR_MOUTH 			= FOLDER_RESOURCES + PATH_MOUTH;
+	public const string PATH_EDITOR_WEAPONS 		= FOLDER_RESOURCES + PATH_WEAPONS;
 
 	//Editor enemies Test
-	public const string PATH_EDITOR_ENEMIES_PREFABS		= "Resources/NV_Characters/Enemies/Prefabs/";
-	public const string PATH_EDITOR_ENEMIES_TEXTURES 	= "Resources/NV_Characters/Enemies/Textures/";
+	public const string PATH_EDITOR_ENEMIES_PREFABS		= FOLDER_RESOURCES + PATH_ENEMIES_PREFABS;
+	public const string PATH_EDITOR_ENEMIES_TEXTURES 	= FOLDER_RESOURCES + PATH_ENEMIES_TEXTURES;
 	/// <summary>
 	/// Alphas and colour masks point to the same ColorMasks folder.
 	/// </summary>
-	public const string PATH_EDITOR_ENEMIES_ALPHAS 		= "Resources/NV_Characters/Enemies/Textures/ColorMasks/";
-	public const string PATH_EDITOR_ENEMIES_COLORMASKS 	= "Resources/NV_Characters/Enemies/Textures/ColorMasks/";
+	public const string PATH_EDITOR_ENEMIES_ALPHAS 		= FOLDER_RESOURCES + PATH_ENEMIES_ALPHAS;
+	public const string PATH_EDITOR_ENEMIES_COLORMASKS 	= FOLDER_RESOURCES + PATH_ENEMIES_COLORMASKS;
 
 	//Editor Loader
 	public const string PATH_EDITOR_SCENES			= "Game/Scenes/Escenarios/_Scenes/";
@@ -56,53 +66,53 @@
 	/// <summary>
 	/// Unlike the other camera-editor entries, this one sits under Assets/Resources.
 	/// </summary>
-	public const string PATH_EDITOR_CHARACTER_CAMERAS 			= "Assets/Resources/NV_Characters/Cameras/CamerasSet";
+	public const string PATH_EDITOR_CHARACTER_CAMERAS 			= "Assets/" + FOLDER_RESOURCES + FOLDER_CHARACTERS + "Cameras/CamerasSet";
 
 	public const string PATH_EDITOR_CHARACTER_ENEMYTEST 	= "Assets/LarvaEditors/CamerasEditor/Prefabs/E_Exconvict_M04_editor";
 
 	//Game
-	public const string PATH_BODYTEXTURES 		= "NV_Characters/Player/Texture/";
+	public const string PATH_BODYTEXTURES 		= FOLDER_CHARACTERS + "Player/Texture/";
 	/// <summary>
 	/// Game paths drop the leading "Resources/" of their editor counterparts and keep the trailing
 	/// slash.
 	/// </summary>
-	public const string PATH_HAIR 				= "NV_Characters/Head/Hair/";
-	public const string PATH_HELMETS 			= "NV_Characters/Head/Helmet/";
-	public const string PATH_BEARD 				= "NV_Characters/Head/Beard/";
-	public const string PATH_GLASSES 			= "NV_Characters/Head/Glasses/";
-	public const string PATH_EARRINGS 			= "NV_Characters/Head/Earrings/";
+	public const string PATH_HAIR 				= FOLDER_HEAD + "Hair/";
+	public const string PATH_HELMETS 			= FOLDER_HEAD + "Helmet/";
+	public const string PATH_BEARD 				= FOLDER_HEAD + "Beard/";
+	public const string PATH_GLASSES 			= FOLDER_HEAD + "Glasses/";
+	public const string PATH_EARRINGS 			= FOLDER_HEAD + "Earrings/";
 	/// <summary>
 	/// Same folder as PATH_BODYTEXTURES.
 	/// </summary>
-	public const string PATH_SKIN 				= "NV_Characters/Player/Texture/";
-	public const string PATH_MOUTH 				= "NV_Characters/Head/Mouth/";
-	public const string PATH_WEAPONS 			= "NV_Characters/Weapons/";
+	public const string PATH_SKIN 				= PATH_BODYTEXTURES;
+	public const string PATH_MOUTH 				= FOLDER_HEAD + "Mouth/";
+	public const string PATH_WEAPONS 			= FOLDER_CHARACTERS + "Weapons/";
 
 
 	//Game Enemies & Aids
-	public const string PATH_ENEMIES_COLORMASKS 	= "NV_Characters/Enemies/Textures/ColorMasks/";
+	public const string PATH_ENEMIES_COLORMASKS 	= PATH_ENEMIES_TEXTURES + "ColorMasks/";
 	/// <summary>
 	/// Root of the character folders; the specific enemy folders lie below it.
 	/// </summary>
-	public const string PATH_ENEMIES_RESOURCES 		= "NV_Characters/";
-	public const string PATH_ENEMIES_PREFABS 		= "NV_Characters/Enemies/Prefabs/";
-	public const string PATH_ENEMIES_TEXTURES 		= "NV_Characters/Enemies/Textures/";
+	public const string PATH_ENEMIES_RESOURCES 		= FOLDER_CHARACTERS;
+	public const string PATH_ENEMIES_PREFABS 		= FOLDER_ENEMIES + "Prefabs/";
+	public const string PATH_ENEMIES_TEXTURES 		= FOLDER_ENEMIES + "Textures/";
 	/// <summary>
 	/// Same ColorMasks folder as PATH_ENEMIES_COLORMASKS.
 	/// </summary>
-	public const string PATH_ENEMIES_ALPHAS 		= "NV_Characters/Enemies/Textures/ColorMasks/";
-	public const string PATH_ENEMIES_BEARD_TEXTRS 	= "NV_Characters/Head/Beard/";
+	public const string PATH_ENEMIES_ALPHAS 		= PATH_ENEMIES_COLORMASKS;
+	public const string PATH_ENEMIES_BEARD_TEXTRS 	= PATH_BEARD;
 	/// <summary>
 	/// Points at NV_Characters/Hair/, not the Head/Hair/ folder of PATH_HAIR.
 	/// </summary>
-	public const string PATH_ENEMIES_BEARD_OBJS 	= "NV_Characters/Hair/";
+	public const string PATH_ENEMIES_BEARD_OBJS 	= FOLDER_CHARACTERS + "Hair/";
 	/// <summary>
 	/// HUD prefabs and loading textures lie outside NV_Characters.
 	/// </summary>
 	public const string PATH_ENEMIES_HUD			= "Prefabs/HUD/";
 
 	//Weapons Trails
-	public const string PATH_WEAPONS_TRAILS 		= "NV_Characters/Weapons/Particles/";
+	public const string PATH_WEAPONS_TRAILS 		= PATH_WEAPONS + "Particles/";
 
 	//Loading Textures
 	public const string PATH_LOADING_TEXTURES 		= "LoadingTextures/";
